When the tree is laid out without a width limit, its content is only as wide as the rows on screen at the last measure. Scrolling vertically to a wider row does not widen it, so the end of that row can stay out of reach, and a later measure narrows it again once wide rows have left. Let the content width follow the widest row shown so far: grow when a wider row scrolls in, and hold while scrolling. It should start over when the number of rows or the available width changes. Layout with a limited width must stay as it is.

The width of the container matters only in one situation, when MeasureContent receives an infinite widthConstraint. Then it takes the largest DesiredSize.Width among the visible children and raises it to the tree's AvailableWidth. With a finite constraint it simply returns that constraint. So the gap sits entirely in the infinite case, and I want the finite case to keep returning exactly what it returns now.

The first half of the gap is in OnScrolled. It notes the total extent, sets the scroll value, has the layout ensure and measure the rows for the new position, arranges them, and calls InvalidateMeasure only if the extent has changed. The extent is the height of all rows together, so a wider row of the expected height changes nothing that this method looks at. The row is measured, but nobody compares its width with the width the container already has.

The second half is in MeasureContent itself. Because the maximum is taken over the children visible at that moment, the answer depends on where the tree happens to be scrolled. A measure taken with a wide row on screen gives a wide container, and the next one taken further down gives a narrow container. For someone who has scrolled sideways, the content probably shrinks under them, and the scroll view probably pulls the horizontal position back.

Take an AvailableWidth of 300, a first screen whose widest row is 280, and one row further down that is 520 wide. Today the first measure gives 300. Scrolling down to the wide row leaves the extent alone, so no measure is requested and the width stays 300, with 220 units of that row beyond the container. If something else triggers a measure just then, the width becomes 520, and a measure after the row has gone brings it back to 300.

What I want is a remembered maximum. WidestRow holds the widest row width seen so far, and FittedWidth is that value raised to AvailableWidth, which is the same lower bound the present code applies. In the example FittedWidth is 300 at first. When the wide row scrolls in it becomes 520, OnScrolled sees the difference and invalidates, and the following measure returns 520. Scrolling away keeps 520, since a narrower screen cannot lower the maximum.

I compare FittedWidth before and after rather than WidestRow, because only the former is the width the container asks for. If the widest row goes from 100 to 200 while 300 is available, the container would still be 300 wide and a new layout pass would achieve nothing. This also mirrors how the method already treats the extent: take the value at the top, compare it at the bottom, invalidate once if either differs.

The obvious simpler route is to invalidate on every scroll and leave the measuring code alone. That would catch the wide row coming in, but it costs a layout pass per scroll event and makes the shrinking worse, because the width would then track the screen contents at every step. Measuring all rows up front would give the true width at once, yet only rows that are shown are handed to the layout here, and creating a view for each row would defeat that. Growing as rows appear is the middle way, and it uses sizes the layout has just produced.

A remembered maximum needs a point at which it is forgotten. When nodes expand or collapse, the row that set the width may be gone, so I drop the value when RowCount differs from the count it was gathered for. The available width matters as well: if rows are measured against it, which I think is likely, a row that filled 800 would keep the container at 800 after the tree has narrowed to 400. Storing both values next to the maximum and checking them in the one helper covers each case without asking other classes to send a signal.

To continue the example, suppose a collapse takes the tree from 100 rows to 60 and the widest row then on screen is 310. The next update clears the 520, records 60 and ends with 310, which is what a fresh measure gives today. One limit remains: if the rows are replaced by the same number of different rows at the same available width, the old maximum survives until one of the two changes. That errs towards a container that is too wide, which leaves empty space but hides no content, and I accept it.

OnScrolled has no constraint of its own, so it has to know which kind of layout is in force. MeasureContent therefore records in sizesToRows whether the constraint was infinite. When it was not, the helper sets WidestRow to 0 and returns, FittedWidth falls back to AvailableWidth on both sides of the comparison, and scrolling requests no extra measure on account of width. Clearing the value also means that a later switch back to unlimited layout begins from the rows then on screen.

HorizontalExtent keeps its definition: the actual Width, or AvailableWidth before there is one. The drag and drop controller uses it to keep its popup inside the content, so it will work with the wider value once the container has grown, which is right, since the popup should be held within the width that the rows really have. The arranging in OnScrolled still uses the current bounds, so a newly seen wide row gets its full room only with the layout pass that follows. The extent path already works that way.

Tests should pin the transitions rather than a single number. With unlimited width, scrolling to a wider row must raise the measured width, and scrolling back must not lower it. Changing the row count, and separately the available width, must let it fall to what the rows on screen need. With a constraint of 300, the measured width must be 300 and WidestRow must be 0 however wide the rows are. A tree with no visible rows must still measure to AvailableWidth, which the default of 0 in the maximum takes care of.

@@ -14,6 +14,21 @@
         /// The tree view.
         /// </summary>
         private readonly SfTreeView treeView;
+
+        /// <summary>
+        /// The number of rows for which <see cref="WidestRow"/> was gathered.
+        /// </summary>
+        private int widestRowCount;
+
+        /// <summary>
+        /// The available width for which <see cref="WidestRow"/> was gathered.
+        /// </summary>
+        private double widestRowAvailableWidth;
+
+        /// <summary>
+        /// Whether the container takes its width from the rows, because the last measure had no width limit.
+        /// </summary>
+        private bool sizesToRows;
 
         #endregion
 
@@ -63,6 +78,16 @@
         /// </summary>
         internal double HorizontalExtent => this.Width > 0 ? this.Width : this.treeView.AvailableWidth;
 
+        /// <summary>
+        /// Gets the width of the widest row shown so far, or 0 while the width of the container is limited.
+        /// </summary>
+        internal double WidestRow { get; private set; }
+
+        /// <summary>
+        /// Gets the width that the container takes without a width limit: the widest row shown so far, but at least the available width.
+        /// </summary>
+        internal double FittedWidth => Math.Max(this.WidestRow, this.treeView.AvailableWidth);
+
         #endregion
 
         #region Methods
@@ -92,11 +117,13 @@
             }
 
             double extent = this.TotalExtent;
+            double fittedWidth = this.FittedWidth;
             this.ScrollRows.ScrollValue = scrollY;
             layout.EnsureItems(layout.GetVisibleLines());
             layout.MeasureChildren();
+            this.UpdateWidestRow();
             layout.ArrangeItems(this.Bounds.Size);
-            if (extent != this.TotalExtent)
+            if (extent != this.TotalExtent || fittedWidth != this.FittedWidth)
             {
                 this.InvalidateMeasure();
             }
@@ -113,12 +140,9 @@
 
             layout.EnsureItems(layout.GetVisibleLines());
             layout.MeasureChildren();
-            double width = widthConstraint;
-            if (double.IsInfinity(width))
-            {
-                width = this.Children.Where(child => child.IsVisible).Select(child => child.DesiredSize.Width).DefaultIfEmpty(0).Max();
-                width = Math.Max(width, this.treeView.AvailableWidth);
-            }
+            this.sizesToRows = double.IsInfinity(widthConstraint);
+            this.UpdateWidestRow();
+            double width = this.sizesToRows ? this.FittedWidth : widthConstraint;
 
             double height = this.RowCount == 0 ? Math.Min(this.ScrollRows.ViewSize, double.IsInfinity(heightConstraint) ? this.ScrollRows.ViewSize : heightConstraint) : this.TotalExtent;
             return new Size(width, height == double.MaxValue ? 0 : height);
@@ -131,6 +155,30 @@
             return bounds.Size;
         }
 
+        /// <summary>
+        /// Takes the measured rows that show into <see cref="WidestRow"/>. Starts over when the number of rows or the available width has changed.
+        /// </summary>
+        private void UpdateWidestRow()
+        {
+            if (!this.sizesToRows)
+            {
+                this.WidestRow = 0;
+                return;
+            }
+
+            double availableWidth = this.treeView.AvailableWidth;
+            if (this.widestRowCount != this.RowCount || this.widestRowAvailableWidth != availableWidth)
+            {
+                // The widest row may be gone, or may have been measured for another width.
+                this.WidestRow = 0;
+                this.widestRowCount = this.RowCount;
+                this.widestRowAvailableWidth = availableWidth;
+            }
+
+            double width = this.Children.Where(child => child.IsVisible).Select(child => child.DesiredSize.Width).DefaultIfEmpty(0).Max();
+            this.WidestRow = Math.Max(this.WidestRow, width);
+        }
+
         #endregion
     }
 }
